The throw in the XXFThrow effect can pick the thrown target itself as the hero to land next to. The candidates are gathered around the target, so the target can win the "farthest from caster" choice. Then it "lands" on its own spot and gets the mark twice. The throw should always land by a different hero, and be skipped when no other hero is available.

The effect collects candidates with `AIHeroTargetSelect.HeroSelectNearHero(target, false, true, false)`, which selects heroes around the target. It then keeps the one farthest from the caster, by squared distance. Nothing in that selection or in the loop rules out the target itself. If the target is in the list, which is likely since the search is centred on it, two things can go wrong. When it is the only entry, `friHero` becomes the target. When it is simply the farthest from the caster, it also wins. In both cases `friPos` is the target's own position, the jump goes nowhere useful, and `BattleSignSvc.AddSign` is called twice on the same hero. The effect's purpose, throwing the target next to another hero, is lost.

I want to fix this where the candidate is chosen, not afterwards. Checking `friHero == target` after the loop and returning would skip valid throws whenever another candidate exists, so that is not enough. Instead I skip entries whose `objId` equals the target's, both when seeding the choice and inside the loop. The rest of the selection stays as it is: farthest wins, and ties keep the earlier one. Comparing `objId` matches how heroes are identified elsewhere in this effect.

If every candidate is the target, or the list is empty, I reuse the existing error log and return. That way "no other hero" behaves exactly like "no candidates" does today. No signs, buffs or jump happen. The comment about candidates needs updating to say the target is excluded.

Examples. With `heroTar = [target]`, today the code picks the target, marks it twice and jumps it to its own spot. With the new code, it logs the "no friend" error and returns. With `[A, target]` where the target is farther from the caster than A, today the target wins. With the new code, A is chosen and the target is thrown beside A. With `[A, B]` the result is unchanged. A test should cover these three cases.

@@ -15,9 +15,14 @@
                     , target.objId, target.DescId);
             }
             var spellObj = castParam.spellObj;
-            // Candidates are heroes near the target; with none, the throw is skipped.
+            // Candidates are heroes near the target other than the target itself; with none, the throw is skipped.
             var heroTar = AIHeroTargetSelect.HeroSelectNearHero(target, false, true, false);
-            if (heroTar.Count == 0)
+            var firstIdx = 0;
+            while (firstIdx < heroTar.Count && heroTar[firstIdx].objId == target.objId)
+            {
+                firstIdx++;
+            }
+            if (firstIdx >= heroTar.Count)
             {
                 battle.Error("pellEffectXXFThrow.DoEffectInner caster {0}-{1} target {2}-{3} no friend", caster.objId, caster.DescId
                     , target.objId, target.DescId);
@@ -26,10 +31,14 @@
             }
             // The candidate farthest from the caster wins. Squared distances keep the order, and
             // ties keep the earlier one.
-            var friHero = heroTar[0];
+            var friHero = heroTar[firstIdx];
             var len = BattleMapSvc.GetDistanceSqr(caster, friHero);
-            for (var idx = 1; idx < heroTar.Count; idx++)
+            for (var idx = firstIdx + 1; idx < heroTar.Count; idx++)
             {
+                if (heroTar[idx].objId == target.objId)
+                {
+                    continue;
+                }
                 var len2 = BattleMapSvc.GetDistanceSqr(caster, heroTar[idx]);
                 if (len2 > len)
                 {
